When a web API call fails without any HTTP response being recorded, the ticketing service reports that the requested object does not exist. That is misleading, since the server never said so. Such failures should be reported as a request failure, as should any failure carrying any kind of HTTP request exception, whatever its status. A real 404 must still mean the object does not exist.

HandleError turns a failed web API response into a common error, and two of its conditions are off. The request failure branch compares the runtime type of the exception with typeof(HttpRequestException), so only that exact class matches. Further down, the branch that returns ObjectNotExisting accepts either a 404 or a null HttpStatus. A null status means no response was recorded, so the code makes a claim about an object on the server without having heard from the server at all. Anyone acting on that answer could treat an order or ticket as gone when the connection merely broke.

Take a response with an InvalidOperationException and a null HttpStatus, which the earlier ServiceUnavailable branch does not claim. Today the type comparison is false, the 401 test is false, and the null half of the last condition is true, so the result is ObjectNotExisting. With the new conditions the null status is caught on its own and the result is RequestFailure. A response with no exception and status 404 gives ObjectNotExisting both before and after, because that status really came from the server.

I want RequestFailure for the missing status because it is already what this method returns for a plain HttpRequestException, and the two situations say the same thing: the exchange did not complete. Handing the null status to otherErrorsHandler is the other option the code suggests, but then each caller would have to recognise a missing response itself, and the outcome would vary between them. ServiceUnavailable would also say more than is known, since the fault may lie on the device side. For the exception, a type pattern is enough: it is false for null, as the present comparison is, and it accepts subclasses.

The null test belongs before the 401 and 404 checks. Once it has run, the separate non-null condition in the 401 check has no purpose and can go, and comparing with Unauthorized or NotFound is all that remains. The 401 behaviour is unchanged: LoginRequired with checkSession set, otherwise on to otherErrorsHandler. One further shift follows from the wider type test: an exception derived from HttpRequestException that arrives with, say, status 500 reaches the handler today and becomes RequestFailure, just as the base class already does with any status. The comments describing the exact type match and the null-equals-404 rule become false and need rewriting.

Tests should pin down a null status with no exception, a null status with an unrelated exception, and a derived request exception with and without a status, all giving RequestFailure. A 404 should stay ObjectNotExisting, and a 401 should be tried with checkSession both on and off. Some code probably branches on ObjectNotExisting after a failed call, so it still has to be checked that none of it relies on that value to detect being offline.

@@ -352,24 +352,31 @@
                 return TicketingServiceResult<TContent, TError>.CreateCommonError(CommonError.ServiceUnavailable);
             }
 
-            // The comparison uses the exact runtime type, so an exception derived from
-            // HttpRequestException does not match here and falls through to the later checks.
-            if (webApiResponse.Exception?.GetType() == typeof(HttpRequestException))
+            // The type test also accepts exceptions derived from HttpRequestException. It runs
+            // before any status is read, so it wins even when the response carries a status.
+            if (webApiResponse.Exception is HttpRequestException)
             {
                 return TicketingServiceResult<TContent, TError>.CreateCommonError(CommonError.RequestFailure);
             }
 
+            // A missing status means that no HTTP response was recorded, so nothing is known about
+            // the requested object. This is a failed request, whatever exception came with it, and
+            // the checks below can rely on a status being present.
+            if (webApiResponse.HttpStatus == null)
+            {
+                return TicketingServiceResult<TContent, TError>.CreateCommonError(CommonError.RequestFailure);
+            }
+
             // A 401 becomes LoginRequired only when the caller opts in with checkSession. With the
-            // default false, a 401 is neither null nor 404, so it reaches otherErrorsHandler.
-            if (checkSession && webApiResponse.HttpStatus != null &&
-                webApiResponse.HttpStatus == HttpStatusCode.Unauthorized)
+            // default false, a 401 does not match the 404 check either, so it reaches
+            // otherErrorsHandler.
+            if (checkSession && webApiResponse.HttpStatus == HttpStatusCode.Unauthorized)
             {
                 return TicketingServiceResult<TContent, TError>.CreateCommonError(CommonError.LoginRequired);
             }
 
-            // A missing status, meaning no HTTP response was recorded, is treated the same as 404
-            // and reported as ObjectNotExisting.
-            if (webApiResponse.HttpStatus == null || webApiResponse.HttpStatus == HttpStatusCode.NotFound)
+            // Only a 404 recorded from an actual HTTP response is reported as ObjectNotExisting.
+            if (webApiResponse.HttpStatus == HttpStatusCode.NotFound)
             {
                 return TicketingServiceResult<TContent, TError>.CreateCommonError(CommonError.ObjectNotExisting);
             }
